Uninstalling through the task coordinator unregisters both scheduled tasks, but the "Send a flare.lnk" shortcut that Configure puts on the common desktop stays behind. Every user is left with an icon for a client that no longer launches from a task. Remove should also delete that shortcut. It should do so only when the shortcut still points at the client being removed, so a shortcut for the other client path is left alone.

Remove calls Boundary, then Pause, which disables and stops both tasks and kills matching Flare.exe processes. It then runs one PowerShell script that unregisters FlareResident and FlareMaintenance and ignores any that are missing. Configure also creates the common desktop shortcut, and Remove does nothing about it. After Remove, the shortcut stays on every user's desktop and points at a client whose tasks are gone. The file header describes Remove only as taking the tasks down, which matches this gap.

I could delete the shortcut unconditionally, but that is too blunt. Boundary accepts two client paths, Client and RepairClient, and both share the one shortcut name. If Remove runs for one path, it should not take away a shortcut that already targets the other. So the deletion depends on the shortcut's TargetPath matching the client. I read the target the way Verify already does, with WScript.Shell's CreateShortcut, and compare it with -eq against the Literal-escaped client in single quotes. I put this step in the same script as the unregister loop instead of starting a second PowerShell process. The script snippet comes from a small private helper, which keeps the long Shell line readable. The helper finds the desktop the same way Configure does, with Join-Path over GetFolderPath('CommonDesktopDirectory').

Edge cases. If the shortcut does not exist, Test-Path guards the block, so Remove still succeeds as it does today when nothing is installed. PowerShell's -eq is case-insensitive, so the match is looser than Boundary's exact equality. That suits a file-system path, and it is the same comparison Verify trusts. Under the script's Stop preference, a shortcut file that cannot be loaded makes CreateShortcut throw. Remove then reports "Task coordination failed." after the tasks are already unregistered. I accept that, because a broken file with our name on it is worth surfacing. The header comment changes so it no longer says Remove only takes the tasks down. Pause, Configure, Verify and Resume stay as they are, so the Pause and Configure calls made during a transaction behave exactly as before.

Take the client C:\Program Files\Flare\Flare.exe after Configure with that client. Today, Remove leaves "Send a flare.lnk" in place with that TargetPath. Afterwards, the shortcut is gone. Now suppose the shortcut targets a different path, say C:\Program Files\Flare\repair\Flare.exe, while Remove runs for the first client. Today the shortcut stays, and afterwards it still stays, because the targets differ.

A test should run Configure then Remove and assert that the shortcut file is absent. It should run Remove with no shortcut present and expect no exception. It should also point the shortcut at the other allowed client and check that it survives Remove.

@@ -5,7 +5,8 @@
  * of the two client paths held by InstallerTransaction gets through. Client paths are spliced into
  * single-quoted PowerShell literals via Literal. Configure registers both tasks and the shortcut
  * and then patches the shortcut's bytes, Verify checks that result, Pause and Remove take the
- * tasks down, and Resume starts the resident task.
+ * tasks down, Remove also deleting the shortcut while it still targets the client, and Resume
+ * starts the resident task.
  */
 using System;
 using System.IO;
@@ -112,9 +113,17 @@
   }
   internal static void Remove(string service, string client) {
    // Pausing first disables the tasks and kills running clients before the tasks are unregistered;
-   // missing tasks are ignored.
+   // missing tasks are ignored. The common desktop shortcut is then deleted, but only while its
+   // target is still client, so a shortcut pointing at the other client path survives.
    Boundary(service, client); Pause(service, client);
-   Shell("foreach($n in @('FlareResident','FlareMaintenance')){Unregister-ScheduledTask -TaskName $n -Confirm:$false -ErrorAction SilentlyContinue}");
+   Shell("foreach($n in @('FlareResident','FlareMaintenance')){Unregister-ScheduledTask -TaskName $n -Confirm:$false -ErrorAction SilentlyContinue}; "+LauncherRemoval(client));
+  }
+  /// <summary>
+  /// Script fragment that deletes the desktop shortcut Configure creates when its TargetPath equals
+  /// client; a missing shortcut is skipped, and -eq compares without regard to letter case.
+  /// </summary>
+  static string LauncherRemoval(string client) {
+   return "$link=Join-Path ([Environment]::GetFolderPath('CommonDesktopDirectory')) 'Send a flare.lnk';if(Test-Path -LiteralPath $link){$s=New-Object -ComObject WScript.Shell;if($s.CreateShortcut($link).TargetPath -eq '"+Literal(client)+"'){Remove-Item -LiteralPath $link -Force}}";
   }
  }
 }
